Once a product row in the QR collect list shows its summary, the line names every result, including those whose response is empty or deleted. The real answers get lost among bare question names, and nothing says how far along the product is. The summary should list only results that hold a response and, while others are still open, begin with a count of answered against total, such as "(2/5)". A fully answered product should read as it does now. Long answers should be shortened only when several answers are listed, so a lone one appears in full.

The summary is meant to tell the user what has already been collected for a product. The loop in `SetResultInfo` walks `item.ProductResults` without any filter, and the comment above it says so outright: once the panel is shown, every result is listed, including empty or deleted ones. A single real answer is therefore enough to bring in the names of all the questions that have none.

That sits badly with the rule for showing the panel at all. The file's opening description says the panel appears only when at least one result holds a response that is neither empty nor deleted. So the row already knows which results matter, but it uses that knowledge only to decide on visibility. I want the same test, `IsResponseEmptyOrDeleted`, to decide what goes into the text as well. Using one test in both roles also means that a shown panel always has at least one entry to write.

Filtering alone would lose something, though. Today the bare names at least hint that questions are open, however clumsily. If they simply vanish, a product with two answers out of five looks the same as one with two out of two. A compact count replaces that hint and is easier to read while scrolling. I leave it out when everything is answered, because "(2/2)" adds nothing there and finished rows can then keep the text they have now.

I put the count at the front and not at the end. The line can be long, and if the widget cuts off overflowing text, which I have not checked, a trailing count would be the first thing to go. It gets `UIHelper.TextColorDisabled`, the colour the opening description gives to question names, so the answers remain the part that stands out. The format is digits, a slash and brackets, so it needs no translated text; the brackets also keep it apart from a question name that happens to start with a number.

The count goes in before the loop starts, and I deliberately leave `end` at zero when I write it. The first entry is recognised by that value and not by the builder being empty, so the row reads "(1/3) " followed directly by the first name, with no "; " in between. This is easy to break later by someone tidying up the offsets, so a comment beside the call says it. The span for the count is added to the same `spans` list as the others, so it follows whatever handling they get once the text is set.

The shortening rule has to move along with the filter. At present an answer longer than 32 characters is cut when `item.ProductResults.Count` is above one, on the grounds that several results share the line. Once open results are no longer written, that count stops describing the line: a lone answer would be cut to make room for entries that are not there. Comparing `answeredResults.Count` instead keeps the stated reason true.

Take a product with three results, where the first holds a 40-character answer, the second is empty and the third is deleted. Under the present lines all three names appear, and the answer is cut to its first 32 characters plus "...", 35 in all, because three is more than one. Under the new lines `answeredResults` has one element, so the text starts with "(1/3) ", then comes the first name and the full 40 characters, and the other two names are absent. With two results that are both answered, no count is written, both entries appear in their present order, and long answers are still cut at 32.

A deleted response counts as open, the same as an empty one, since the existing test does not tell them apart. It stays in the total because the question still belongs to the product. A product with a single result can never show a count: either it is answered, which gives one of one, or the panel stays hidden.

I considered having `OnUpdate` do the filtering and hand over the result, but the text is the only consumer, so a local list in `SetResultInfo` is the smaller step. The writing of the count goes into its own small method to keep the offsets in the loop easy to follow. The fragment that creates this holder passes only the item view and its presenter, and the constructor keeps that shape, so nothing changes for it.

A test should pin down the plain text for a partly answered product, including the absence of a separator after the count, and for a fully answered one without any count. It should also cover a lone answer of more than 32 characters among open results, which must appear whole, and two answers of which one is long, where the cut must remain. Checking that the count carries the disabled colour would complete it.

@@ -3,8 +3,9 @@
  * status icons, and a one-line summary of the answers already given. OnUpdate builds icon tokens
  * from the focus, recommendation and mandatory-question state. It shows the info panel only when
  * at least one product result holds a response that is neither empty nor deleted. SetResultInfo
- * writes that summary as spannable text, colouring question names with the disabled colour and
- * answers with the normal text colour.
+ * writes that summary as spannable text. It lists only the results that hold such a response and,
+ * while others are still open, starts with a count of answered against total, such as "(2/5)".
+ * The count and the question names take the disabled colour, the answers the normal text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly WeakReference<ProductsCollectQRPresenter> _presenterRef;
 
+        /// <summary>
+        /// Count put before the summary of a partly answered product: answered results, then all
+        /// results. The trailing space parts it from the first question name.
+        /// </summary>
+        private const string AnsweredCountFormat = "({0}/{1}) ";
+
         public ProductCollectQRRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -101,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes how many of the product's results are answered, in the disabled colour.
+        /// Writes nothing when all of them are.
+        /// </summary>
+        private static void AppendAnsweredCount(SpannableStringBuilder formattedText, List<ForegroundColorSpan> spans, int answeredCount, int totalCount)
+        {
+            if (answeredCount >= totalCount)
+            {
+                return;
+            }
+
+            // Colorspan disabled color
+            var span = new ForegroundColorSpan(UIHelper.TextColorDisabled);
+            spans.Add(span);
+            formattedText.Append(string.Format(AnsweredCountFormat, answeredCount, totalCount), span, SpanTypes.ExclusiveExclusive);
+        }
+
         private void SetResultInfo(TextView viewText, ProductCollectQRInfoRowItem item)
         {
             using (var formattedText = new SpannableStringBuilder())
@@ -112,9 +136,17 @@
                     var start = 0;
                     var end = 0;
 
-                    // Once the panel is shown, every result is listed, including empty or deleted
-                    // ones.
-                    foreach (var productResult in item.ProductResults)
+                    // Empty and deleted responses are left out of the list; they only show up as
+                    // the difference between the two numbers of the count.
+                    var answeredResults = item.ProductResults
+                        .Where(p => !p.IsResponseEmptyOrDeleted())
+                        .ToList();
+
+                    // The count comes first so that a long summary cannot push it out of sight.
+                    // end is left at zero here, so no separator follows the count.
+                    AppendAnsweredCount(formattedText, spans, answeredResults.Count, item.ProductResults.Count);
+
+                    foreach (var productResult in answeredResults)
                     {
                         // start is taken before the separator, so the disabled-colour span covers
                         // the "; " as well as the name.
@@ -140,10 +172,11 @@
                         // Append response
                         var response = productResult.GetDisplayResponse();
 
-                        // Answers are shortened only when several results share the line: a
+                        // Answers are shortened only when several of them share the line: a
                         // 40-character answer becomes its first 32 characters plus "...", 35
-                        // characters in all, while a lone result keeps its full text.
-                        if (response.Length > 32 && item.ProductResults.Count > 1)
+                        // characters in all, while a lone answer keeps its full text even if
+                        // other results are still open.
+                        if (response.Length > 32 && answeredResults.Count > 1)
                         {
                             response = response.Substring(0, 32) + "...";
                         }
